Aim arrows scale in smoothly when a ball is caught, but they vanish in a single frame when the ball is launched, dropped or destroyed. The catch feels soft and the release abrupt. An arrow should instead shrink away over about a tenth of a second from whatever size it has reached, keeping the player's aimer color, and only then be hidden. When several balls are held and one leaves, the arrow that shrinks must be that ball's own, and the arrows of balls still held must carry on undisturbed.

The arrows have an entrance but no exit. The class comment says they scale in after the catch, and `aimerScaleInTime` gives that growth 0.15 seconds. On the way out there is nothing comparable: every path for an arrow without a ball calls `SetActive(value: false)` straight away. That holds for the two branches in the loop over `j` and for the loop over `k` that runs when nothing is held. A full-size arrow is there in one frame and gone in the next.

The obvious fix is to replace those three calls with something that shrinks the arrow over a few frames and hides it at zero. That is the right core, but it is not enough, because of how arrows and balls are paired. The loop compares the arrow's index with `heldBallCount`, so arrow `j` serves whichever ball is at position `j` in the held list. The arrow has no memory of which ball it was serving a frame ago.

With instant hiding that pairing does no harm, since all arrows of one player look alike. Take balls A and B, held in that order, and launch A. The held list now probably starts with B, so the first arrow jumps from A to B and the second, which was on B, is hidden. The player sees one arrow on B and none on A, which is correct by luck. If I only made the unused arrow shrink, the second arrow would shrink on top of B while A's arrow still vanished at once. The effect would play on the wrong ball.

So each arrow needs to know its ball. I keep that in a dictionary, `aimedBalls`, from arrow to the ball's `Transform`. An arrow absent from the dictionary is serving nobody. The transform is a convenient identity, because it belongs to one ball for that ball's whole life and does not depend on how the held list stores its entries. A small wrapper class around each arrow would also work, but it would change the type of the pool and touch every place that reads it, for one extra piece of state.

I also want to leave the drawing loop alone. It already relies on arrow `j` belonging to held ball `j`, and that is a simple rule to read. Rather than rewrite it around a lookup, I make the rule true before the loop starts: `MatchAimersToBalls` walks the held balls and swaps each ball's own arrow into the matching position of `aimers`. In the example, B is now at position 0 and its arrow is at position 1. The swap puts B's arrow first and A's arrow second, so the loop goes on drawing B's arrow on B and sends A's arrow to the shrinking branch.

A ball that has no arrow yet gets a free one. Free has to mean both absent from the dictionary and hidden, because an arrow that is still shrinking is absent from the dictionary too, and taking it would cut its exit short. If no such arrow exists, `FindAimer` calls `AddAimer` and uses the new one at the end of the list. The pool can therefore grow past the number of held balls when a player releases and catches again within a tenth of a second. It is limited by how many arrows can be visible in that window, which should be very few, and the class comment has to say so.

The shrinking lives in one method, `ScaleOutAimer`, called from all three places. It forgets the arrow's ball, lowers the current scale by `Time.deltaTime / aimerScaleOutTime`, and keeps the object active only while it was already active and the scale is above zero. The check on the earlier active state matters: the pool's unused arrows go through the same method every frame, and without it a fresh arrow with its prefab scale would suddenly appear. The method also reapplies `AimerColor`, so a color change during the exit still shows. `Player` sets that field from the team color, and nothing about the field itself changes.

In numbers, with `aimerScaleOutTime` at 0.1 and frames of 0.02 seconds, an arrow at full size goes through about 0.8, 0.6, 0.4 and 0.2, and is hidden around the fifth frame after release. Under the present lines it is hidden in the first. If the ball leaves 0.075 seconds after the catch, the arrow is at about half size, and it goes to 0.3, then 0.1, and is hidden on the third frame. I start from the current scale rather than from 1 so that a quick tap never makes the arrow jump up before it shrinks.

A held entry whose ball has been destroyed takes the same exit. The matching step skips such entries, so their position may hold any arrow for the moment. If that arrow belongs to a later ball in the list, the search finds it, since it always runs over the whole pool, and swaps it out. What remains there is an arrow without a living ball, and it shrinks.

While it shrinks, an arrow's position and rotation are left as they were. The arrows are instantiated under the player, probably as children, so one that is shrinking most likely drifts along with the player for that tenth of a second. That suits an aiming aid better than freezing it in the world. A zero `Time.deltaTime` simply holds the arrow at its size, which is what a paused game should show.

One case still has to be checked in play. If the whole player object is switched off in the middle of an exit and back on later, the arrow finishes its remaining shrink on return instead of being hidden in the first frame. It lasts at most a tenth of a second, and I do not want to change child objects while their parent is being deactivated.

A play mode test should hold two balls, release the first, and check that the arrow on the second stays the same object at the same scale while the other shrinks and is then inactive. A second should release both and catch two more at once, checking that four arrows are active and that only the old pair shrinks. A third should confirm that unused arrows never become active before any catch.

@@ -1,8 +1,9 @@
 /*
  * Draws an aim arrow for each ball the controller's CatchSpell is holding. Arrows come from a pool
- * that starts with two and grows to match the number of held balls, but never shrinks. Each frame
- * the arrows sit on the edge of each held ball, facing the catch direction, and scale in after the
- * catch; arrows not in use are hidden.
+ * that starts with two and grows when held balls and arrows still scaling out need more, but never
+ * shrinks. Each frame the arrows sit on the edge of each held ball, facing the catch direction, and
+ * scale in after the catch. An arrow stays with its ball for as long as it is held, then scales out
+ * and is hidden.
  */
 using Staple;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
 
 		private float aimerScaleInTime = 0.15f;
 
+		private float aimerScaleOutTime = 0.1f;
+
+		// The held ball each arrow belongs to. Hidden arrows and arrows scaling out have no entry.
+		private Dictionary<PlayerAimerArrow, Transform> aimedBalls = new Dictionary<PlayerAimerArrow, Transform>();
+
 		private void Awake()
 		{
 			playerController = GetComponent<PlayerController>();
@@ -50,7 +56,7 @@
 		private void Update()
 		{
 			int aimerCount = aimers.Count;
-			// While nothing is held, every pooled arrow is hidden.
+			// While nothing is held, every pooled arrow scales out or stays hidden.
 			if (catchSpell.Holding)
 			{
 				int heldBallCount = catchSpell.HeldBalls.Count;
@@ -62,6 +68,7 @@
 						AddAimer();
 					}
 				}
+				MatchAimersToBalls();
 				for (int j = 0; j < aimers.Count; j++)
 				{
 					if (j < heldBallCount)
@@ -85,12 +92,12 @@
 						}
 						else
 						{
-							aimers[j].gameObject.SetActive(value: false);
+							ScaleOutAimer(aimers[j]);
 						}
 					}
 					else
 					{
-						aimers[j].gameObject.SetActive(value: false);
+						ScaleOutAimer(aimers[j]);
 					}
 				}
 			}
@@ -98,7 +105,7 @@
 			{
 				for (int k = 0; k < aimerCount; k++)
 				{
-					aimers[k].gameObject.SetActive(value: false);
+					ScaleOutAimer(aimers[k]);
 				}
 			}
 		}
@@ -114,5 +121,64 @@
 			aimer.gameObject.SetActive(value: false);
 			aimers.Add(aimer);
 		}
+
+		/// <summary>
+		/// Reorders the pool so that each held ball's own arrow has the same index as the ball.
+		/// </summary>
+		private void MatchAimersToBalls()
+		{
+			for (int i = 0; i < catchSpell.HeldBalls.Count; i++)
+			{
+				CatchSpell.BallInfo ballInfo = catchSpell.HeldBalls[i];
+				if (ballInfo.Ball != null)
+				{
+					int index = FindAimer(ballInfo.Ball.transform);
+					PlayerAimerArrow aimer = aimers[index];
+					aimers[index] = aimers[i];
+					aimers[i] = aimer;
+					aimedBalls[aimer] = ballInfo.Ball.transform;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Index of the ball's arrow, or of a hidden free one. Adds an arrow if there is neither.
+		/// </summary>
+		private int FindAimer(Transform ball)
+		{
+			int freeIndex = -1;
+			for (int i = 0; i < aimers.Count; i++)
+			{
+				Transform aimedBall;
+				bool hasBall = aimedBalls.TryGetValue(aimers[i], out aimedBall);
+				if (hasBall && aimedBall == ball)
+				{
+					return i;
+				}
+				if (!hasBall && freeIndex < 0 && !aimers[i].gameObject.activeSelf)
+				{
+					freeIndex = i;
+				}
+			}
+			if (freeIndex < 0)
+			{
+				AddAimer();
+				freeIndex = aimers.Count - 1;
+			}
+			return freeIndex;
+		}
+
+		/// <summary>
+		/// Frees the arrow and shrinks it from its current scale. It is hidden on reaching zero.
+		/// </summary>
+		private void ScaleOutAimer(PlayerAimerArrow aimer)
+		{
+			aimedBalls.Remove(aimer);
+			float scale = Mathf.Max(aimer.transform.localScale.x - Time.deltaTime / aimerScaleOutTime, 0f);
+			aimer.transform.localScale = Vector3.one * scale;
+			aimer.Graphic.color = AimerColor;
+			// Arrows that are already hidden must stay hidden.
+			aimer.gameObject.SetActive(aimer.gameObject.activeSelf && scale > 0f);
+		}
 	}
 }
